Whole-number arithmetic on script numbers runs on raw 64-bit longs with no overflow handling. Adding one to the largest whole number silently wraps to a large negative value. Large powers are computed as floats and cast back, so they are inexact or simply wrong. Modulo by zero, and dividing or taking the remainder of the smallest long by -1, throw runtime exceptions instead of producing a number. Whole-number operations should give an exact whole result when it fits. Otherwise they should fall back to a float, the way division by zero already does, so scripts never see wrapped values or crashes.

Every arithmetic binary operator in ScriptNumber other than division follows one pattern. If BothWhole is true, it computes on LongValue and wraps the result in a ScriptNumberLong. Otherwise it computes on DoubleValue and wraps it in a ScriptNumberDouble. The long path is plain C# arithmetic in the default unchecked context, so any overflow wraps around. For example, long.MaxValue + 1 currently yields a ScriptNumberLong of -9223372036854775808. A script author has no way to know that happened. The class summary promises that a whole result stays whole, but it says nothing about results that do not fit in a long, and the code does not handle them.

Exponent has a different weakness. For whole operands with a non-negative exponent it calls Math.Pow and casts the double back to long. That is only exact up to 2^53. Take 3 ^ 39, which is 4052555153018976267. That value is odd and larger than 2^53, so no double can hold it, and the cast returns a neighbouring value instead of the true power. Past the long range, 2 ^ 64 gives a double of about 1.8446744073709552E19, and casting that to long in an unchecked context gives an unspecified and certainly wrong long.

Division and modulo add exception cases. The division operator guards `b.LongValue != 0` and so already falls back to double infinity for 1 / 0. Its comment says this is deliberate, so that the script does not throw. But it then evaluates `a.LongValue % b.LongValue` as its exactness test. In .NET, long.MinValue % -1 raises an OverflowException, so long.MinValue / -1 crashes the operator before it can fall back. The modulo operator has no guard at all. 7 % 0 throws DivideByZeroException, and long.MinValue % -1 throws OverflowException. Unary minus on long.MinValue wraps back to long.MinValue.

The rule I want is the one division already half follows. Stay whole when the exact whole result fits. Otherwise take the double view. The double view is always there because every subclass supplies DoubleValue. Promoting to float on overflow loses some precision at the extreme ends, but it keeps the sign and magnitude right, and that is far better than a wrapped value. It also keeps the return type ScriptNumber, so BoundBinaryExpression and BoundUnaryExpression, which cast operands and return the operator result directly, compile and behave as before for every result that fits.

One alternative would be to throw a script-level error on overflow. That contradicts the existing choice to turn 1 / 0 into infinity rather than throw, and it would force every caller to deal with a new failure mode. Another would be to switch to arbitrary-precision integers. That would mean a new number kind that UpsilonBinder, which branches only on IsFloat, knows nothing about. Float promotion fits the two kinds the type already has.

For addition, subtraction and multiplication I will add small private helpers next to BothWhole. Each helper does the long operation inside a `checked` expression and catches OverflowException, reporting success through a bool and an out value. Each operator then reads as "both whole and it fits". Bit-twiddling tests exist for add and subtract, but multiplication has no simple equivalent. Using `checked` for all three keeps them uniform and obviously correct. The exception only costs anything in the overflow case, which is rare by nature. OverflowException lives in System, which the file already imports.

For Exponent I will replace the Math.Pow cast with exponentiation by squaring on longs, built on the checked multiply helper. If any multiply overflows, the helper reports failure and the operator uses the existing Math.Pow on doubles. Two details need care. First, the base is only squared again while exponent bits remain, so the last square is never computed needlessly. That matters for cases like (-2) ^ 63, which is exactly long.MinValue and should stay whole. Second, an exponent of zero leaves the loop immediately with 1, which matches Math.Pow(0, 0). Negative exponents still take the float path through the existing `b.LongValue >= 0` check, so 2 ^ -1 is still 0.5. With this, 2 ^ 10 gives long 1024 exactly, 3 ^ 39 gives the exact long 4052555153018976267, and 2 ^ 64 gives double 1.8446744073709552E19.

Division gets a special case for a divisor of -1. The quotient is then just the negated dividend. It stays whole unless the dividend is long.MinValue, in which case control falls through to the double division. Any other nonzero divisor keeps the current exactness test. The -1 case no longer reaches `%`, so nothing in the operator can throw. Results change only for long.MinValue / -1, which becomes double 9.223372036854776E18 instead of an exception. 6 / 3, 7 / 2 and 1 / 0 give what they give today.

Modulo gets the same zero guard as division, so 7 % 0 falls through to double modulo and yields NaN rather than throwing. Any whole number modulo -1 is mathematically 0, so that case returns long 0 directly and never evaluates the throwing long.MinValue % -1. The existing comment about -7 % 3 giving -1 stays true. I will extend it to cover the zero case. This is the one place where a result that threw before becomes NaN, and that is exactly the outcome the task asks for.

Unary minus keeps each operand's kind, except that long.MinValue now negates into a double, because its positive counterpart does not fit. The comment there needs to say so. The header comment and the class summary both describe when results stay whole, so I will extend both to say that the whole result must also fit in a long. The comparison operators, Equals and GetHashCode already work on the double view and need no change.

Tests should pin down these cases:
- long.MaxValue + 1 and long.MinValue - 1 give floats, not wrapped longs.
- long.MaxValue * 2 gives a float.
- -long.MinValue gives a float.
- long.MinValue / -1 gives a float, and long.MinValue % -1 gives long 0.
- 7 % 0 gives NaN.
- 3 ^ 39 gives the exact long.
- 2 ^ 63 gives a float, (-2) ^ 63 gives long.MinValue, and 0 ^ 0 gives long 1.

Ordinary cases like 2 + 3, 7 / 2, -7 % 3 and 2 ^ -1 should be asserted unchanged.

@@ -2,7 +2,9 @@
  * Implements script arithmetic and comparison over the two number kinds through the DoubleValue
  * and LongValue views that each subclass supplies. Every binary operator checks BothWhole first
  * and computes on longs, and otherwise on doubles, so a single float operand makes the result a
- * float. Comparisons always use the double view and yield a ScriptBoolean. Equality and hashing
+ * float. Whole-number arithmetic whose result would not fit in a long, or that would throw (as
+ * modulo by zero does), also falls back to the double view instead of wrapping or throwing.
+ * Comparisons always use the double view and yield a ScriptBoolean. Equality and hashing
  * also go through the double view, so a whole number and a float of equal value compare and hash
  * alike.
  */
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A script number: a whole number (ScriptNumberLong) or a float (ScriptNumberDouble). Operations on two
-    /// whole numbers stay whole where the result is whole; otherwise they give a float.
+    /// whole numbers stay whole where the result is whole and fits in a long; otherwise they give a float.
     /// </summary>
     public abstract class ScriptNumber : ScriptType
     {
@@ -32,21 +34,60 @@
         /// </summary>
         private static bool BothWhole(ScriptNumber a, ScriptNumber b) => !a.IsFloat && !b.IsFloat;
 
+        // Each helper reports false when the exact long result would overflow, so the caller can
+        // fall back to the double view instead of returning a wrapped value.
+        private static bool TryAdd(long a, long b, out long result)
+        {
+            try { result = checked(a + b); return true; }
+            catch (OverflowException) { result = 0; return false; }
+        }
+
+        private static bool TrySubtract(long a, long b, out long result)
+        {
+            try { result = checked(a - b); return true; }
+            catch (OverflowException) { result = 0; return false; }
+        }
+
+        private static bool TryMultiply(long a, long b, out long result)
+        {
+            try { result = checked(a * b); return true; }
+            catch (OverflowException) { result = 0; return false; }
+        }
+
+        /// <summary>
+        /// Raises a long to a non-negative long power by repeated squaring, exactly, or reports
+        /// false when the result does not fit in a long.
+        /// </summary>
+        private static bool TryPower(long value, long exponent, out long result)
+        {
+            result = 1;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1 && !TryMultiply(result, value, out result)) return false;
+                exponent >>= 1;
+                // Only square again while bits remain, so an unused square cannot overflow.
+                if (exponent > 0 && !TryMultiply(value, value, out value)) return false;
+            }
+            return true;
+        }
+
         public static ScriptNumber operator +(ScriptNumber a, ScriptNumber b)
         {
-            if (BothWhole(a, b)) return new ScriptNumberLong(a.LongValue + b.LongValue);
+            if (BothWhole(a, b) && TryAdd(a.LongValue, b.LongValue, out var sum)) return new ScriptNumberLong(sum);
             return new ScriptNumberDouble(a.DoubleValue + b.DoubleValue);
         }
 
         public static ScriptNumber operator -(ScriptNumber a, ScriptNumber b)
         {
-            if (BothWhole(a, b)) return new ScriptNumberLong(a.LongValue - b.LongValue);
+            if (BothWhole(a, b) && TrySubtract(a.LongValue, b.LongValue, out var difference))
+                return new ScriptNumberLong(difference);
             return new ScriptNumberDouble(a.DoubleValue - b.DoubleValue);
         }
 
         public static ScriptNumber operator *(ScriptNumber a, ScriptNumber b)
         {
-            if (BothWhole(a, b)) return new ScriptNumberLong(a.LongValue * b.LongValue);
+            if (BothWhole(a, b) && TryMultiply(a.LongValue, b.LongValue, out var product))
+                return new ScriptNumberLong(product);
             return new ScriptNumberDouble(a.DoubleValue * b.DoubleValue);
         }
 
@@ -54,23 +95,38 @@
         {
             // The result stays whole only when the divisor is nonzero and divides exactly. 6 / 3
             // gives long 2 and 7 / 2 gives double 3.5. 1 / 0 falls through to double division,
-            // which yields infinity instead of throwing.
-            if (BothWhole(a, b) && b.LongValue != 0 && a.LongValue % b.LongValue == 0)
-                return new ScriptNumberLong(a.LongValue / b.LongValue);
+            // which yields infinity instead of throwing. Dividing by -1 is negation, which does not
+            // fit for the smallest long, so that case also falls through to double division.
+            if (BothWhole(a, b) && b.LongValue != 0)
+            {
+                if (b.LongValue == -1)
+                {
+                    if (a.LongValue != long.MinValue) return new ScriptNumberLong(-a.LongValue);
+                }
+                else if (a.LongValue % b.LongValue == 0)
+                    return new ScriptNumberLong(a.LongValue / b.LongValue);
+            }
             return new ScriptNumberDouble(a.DoubleValue / b.DoubleValue);
         }
 
         public static ScriptNumber operator %(ScriptNumber a, ScriptNumber b)
         {
-            // The C# % operator keeps the sign of the dividend, so -7 % 3 gives long -1.
-            if (BothWhole(a, b)) return new ScriptNumberLong(a.LongValue % b.LongValue);
+            // The C# % operator keeps the sign of the dividend, so -7 % 3 gives long -1. 7 % 0
+            // falls through to double modulo, which yields NaN instead of throwing.
+            if (BothWhole(a, b) && b.LongValue != 0)
+            {
+                // Any whole number modulo -1 is 0; computing it directly throws for the smallest long.
+                if (b.LongValue == -1) return new ScriptNumberLong(0);
+                return new ScriptNumberLong(a.LongValue % b.LongValue);
+            }
             return new ScriptNumberDouble(a.DoubleValue % b.DoubleValue);
         }
 
         public static ScriptNumber operator -(ScriptNumber a)
         {
-            // Negation keeps the operand's kind: -2 stays long and -2.5 stays double.
-            if (a.IsFloat) return new ScriptNumberDouble(-a.DoubleValue);
+            // Negation keeps the operand's kind: -2 stays long and -2.5 stays double. The smallest
+            // long has no positive long counterpart, so its negation becomes a double.
+            if (a.IsFloat || a.LongValue == long.MinValue) return new ScriptNumberDouble(-a.DoubleValue);
             return new ScriptNumberLong(-a.LongValue);
         }
 
@@ -84,9 +140,11 @@
 
         public static ScriptNumber Exponent(ScriptNumber a, ScriptNumber b)
         {
-            // 2 ^ 10 is computed by Math.Pow as 1024.0 and cast to long 1024. A negative exponent
-            // such as 2 ^ -1 takes the float path and gives 0.5.
-            if (BothWhole(a, b) && b.LongValue >= 0) return new ScriptNumberLong((long) Math.Pow(a.LongValue, b.LongValue));
+            // 2 ^ 10 is computed exactly on longs by repeated squaring and gives long 1024. A result
+            // too large for a long, such as 2 ^ 64, takes the float path through Math.Pow, as does a
+            // negative exponent such as 2 ^ -1, which gives 0.5.
+            if (BothWhole(a, b) && b.LongValue >= 0 && TryPower(a.LongValue, b.LongValue, out var power))
+                return new ScriptNumberLong(power);
             return new ScriptNumberDouble(Math.Pow(a.DoubleValue, b.DoubleValue));
         }
 
